The XY wall works out its grid line end points with the same block of code written out four times: major and minor lines, for X and for Y. Range check, mapping, point pairs and final trimming are repeated each time, with only small differences. Any adjustment to how grid lines are chosen or placed has to be made four times, and a missed copy would leave major and minor lines disagreeing. Please have those rules live in one place. The resulting lines must stay as they are today: same count, order, end points, and null or empty results.

The grid calculation on this wall does one job four times. For the values in axisX.VC, axisX.UD, axisY.VC and axisY.UD it allocates an array of twice the value count, walks the values, keeps those inside the axis minimum and maximum, maps each one with XTB, writes two points, and finally resizes the array to what was written. The four blocks differ in the axis, in which array they read, and in which coordinate carries the mapped value.

Nothing is wrong with the results as far as I can tell from the arithmetic. The problem is that the rule for which value gets a line, and how its two ends are stored, has four separate statements. If someone changes the inclusive bound in the VC loop for X and forgets the UD loop, the major and minor grids on the same wall disagree at the edge of the axis, and nothing in the code would point that out. So I treat this as a rewrite that must not move a single line on screen.

The parts that really vary are small. Along X, a line starts at the mapped x, at vStart, and runs down to vEnd. Along Y, it starts at vStart, at the mapped y, and runs across to vEnd. In both cases the second end is the first end moved by a constant amount, whatever the tick is. That suggests the shape of the shared piece: it takes the values, the two bounds, a function that turns a value into the first end point, and a Vector3 giving the offset to the second end point.

I call that piece BuildGridLines and make it a private static method, because it needs no state from the wall. Each axis branch then sets up a lineStart function and a span once, and uses both for its VC values and its UD values. That is the property I want most: the major and minor lines of one axis cannot drift apart, since they share the same mapping and the same extent as well as the same filter.

I consider passing the axis object and a flag for major or minor instead. That would need either one method per axis type, which keeps half of the repetition, or a common base type with the bounds and XTB on it. Such a type probably exists, since YEC is called with both axes, but I would have to check its name and members, and the result would still need a way to say which coordinate varies. Passing plain values and a function avoids the question.

I also consider a function for each end point. It would read symmetrically, but XTB would then run twice for every tick, or the mapped value would need a third function. The offset is simpler. It also keeps the number of XTB calls where it is now: one for each value in range, none for a value outside, in the order the arrays are walked.

The offset has to reproduce the far end exactly, not nearly. vEnd is declared as -vStart, so the span component is vEnd - vStart, which is minus two times vStart. Doubling a float is exact for any sensible box size, and adding that to vStart gives back exactly -vStart. The other two components of the span are zero, so the mapped coordinate and fZ carry over unchanged. At most a negative zero becomes a positive zero, which compares equal and draws in the same place.

Take an X axis with minimum 0 and maximum 10, VC holding -5, 0, 5, 10 and 15, and m_fY equal to 80. The present loop allocates ten slots, skips -5 and 15, and writes three pairs, each from y = 40 to y = -40 at the x that XTB returns, before resizing to six. With the shared method the array also starts at ten slots, the same three values pass the check, the span is (0, -80, 0), and each pair is again y = 40 followed by y = -40. Six points come back in the same order.

For Y the direction is reversed, which is easy to get wrong when merging. With m_fX equal to 200, vStart is -100 and vEnd is 100, so the span is (200, 0, 0) and the first point of each pair stays on the left, the second on the right. A Y value that maps to 12 gives (-100, 12, fZ) and then (100, 12, fZ), both today and afterwards. Because the span is always computed as vEnd minus vStart, neither branch needs its own sign handling.

The edge cases around null and empty need care, since whatever draws the grid probably tells them apart. The UD block sits inside the check that VC is present, and the comment there says so outright, so I leave both null checks where they are and let BuildGridLines assume a real array. When every value is out of range, the current code resizes to zero and hands back an empty array. The shared method does the same, because Array.Resize to an index of 0 yields an empty array and not null.

The condition around the present resize, that the array length is at least index, always holds: index can never exceed twice the number of values. So I drop the condition and call Array.Resize directly. When every value is in range the requested size equals the current one, and the call leaves the array as it is. The worst-case allocation stays, as it is cheap and avoids bringing in a list type just to collect points.

Once the loops are gone, the shared counter i in each branch has no reader, so it goes as well. The length variable stays, because the YEC calls that fill OQ and PQ use the full count of VC values, and those calls must keep running before any positions are built. I take the VC and UD arrays to be arrays of double, since each element is read into a double and compared with the axis bounds; that type still has to be checked when compiling.

There is a small cost: the functions capture the axis, the dimension and fZ, so each calculation allocates a few small objects that it does not allocate now, and each value in range goes through one delegate call. Next to allocating the point arrays themselves I expect this not to matter. The view creates one wall of this type for the back and one for the front, so the number of walls doing this work is small.

A test should pin down the output of the calculation for one wall with known dimensions and ticks. I would include a value exactly on the minimum, one exactly on the maximum and one outside each bound, for both VC and UD, and assert the full arrays in order, so that swapped ends or a lost bound show up. Two further cases are worth having: an axis whose VC is null while UD is set, which must still give null for both arrays, and an axis with no values in range, which must give empty arrays.

@@ -293,7 +293,6 @@
 			#region X-positions
 			if (axisX != null)
 			{
-				int i;
 				if (axisX.VC != null)
 				{
 					int length = axisX.VC.Length;
@@ -301,11 +300,7 @@
 					// full length of VC.
 					OQ = YEC(axisX, length, Arction.Wpf.Charting.GridStrips.Dimension1);
 					
-					// Allocated for the worst case of two end points per value, then trimmed after
-					// the loop.
-					posOX = new Vector3[length * 2];
-					int index = 0;
-					float x = 0;
+					// X values are mapped with XTB using the X dimension of the view.
 
 					
 					float dY = owner.m_dimensions.m_fX;
@@ -315,53 +310,20 @@
 					float vStart = owner.m_dimensions.m_fY/2;
 					float vEnd = -vStart;
 
-					for (i = 0; i < length; i++)
-					{
-
-						double tick = axisX.VC[i];
-						// Bounds are inclusive, so values exactly at the axis minimum or maximum
-						// still get a line. Values outside are skipped without using a slot.
-						if (axisX.m_dMinimum <= tick && tick <= axisX.m_dMaximum)
-						{
-							x = (float) axisX.XTB(tick, dY);
-
-							posOX[index++] = new Vector3(x, vStart, fZ);
-							posOX[index++] = new Vector3(x, vEnd, fZ);
-						}
-
-					}
-					// Trims the array to the pairs actually written. With 5 values of which 3 lie
-					// in range, 10 slots shrink to 6, giving three segments.
-					if (posOX.Length >= index)
-					{
-						Array.Resize(ref posOX, index);
-					}
+					// Shared by the VC and UD values, so both sets of lines get the same mapping
+					// and extent.
+					Func<double, Vector3> lineStart =
+						tick => new Vector3((float) axisX.XTB(tick, dY), vStart, fZ);
+					Vector3 span = new Vector3(0, vEnd - vStart, 0);
+
+					posOX = BuildGridLines(axisX.VC, axisX.m_dMinimum, axisX.m_dMaximum, lineStart, span);
 
 					// The UD values are processed into minorX the same way, but only when VC is
 					// also present.
 					if (axisX.UD != null)
 					{ //secondary grid
 
-						int length2 = axisX.UD.Length;
-						posON = new Vector3[length2*2];
-
-						index = 0;
-						for (i = 0; i < length2; i++)
-						{
-							double tick = axisX.UD[i];
-
-							if (axisX.m_dMinimum <= tick && tick <= axisX.m_dMaximum)
-							{
-								x = (float) axisX.XTB(tick, dY);
-
-								posON[index++] = new Vector3(x, vStart, fZ);
-								posON[index++] = new Vector3(x, vEnd, fZ);
-							}
-						}
-						if (posON.Length >= index)
-						{
-							Array.Resize(ref posON, index);
-						}
+						posON = BuildGridLines(axisX.UD, axisX.m_dMinimum, axisX.m_dMaximum, lineStart, span);
 					}
 				}
 			}
@@ -371,15 +333,11 @@
 			#region Y positions
 			if (axisY != null)
 			{
-				int i;
 				if (axisY.VC != null)
 				{
 					int length = axisY.VC.Length;
 					// PQ is set from YEC for Dimension2, mirroring the X branch.
 					PQ = YEC(axisY, length, Arction.Wpf.Charting.GridStrips.Dimension2);
-					posOY = new Vector3[length * 2];
-					int index = 0;
-					float y = 0;
 
 					// Y values are mapped with XTB using the Y dimension of the view.
 					float dX = owner.m_dimensions.m_fY;
@@ -389,52 +347,18 @@
 					float vStart = -owner.m_dimensions.m_fX/2;
 					float vEnd = -vStart;
 
-					for (i = 0; i < length; i++)
-					{
-
-						double tick = axisY.VC[i];
-						// Same inclusive range filter as for X, against the Y axis minimum and
-						// maximum.
-						if (axisY.m_dMinimum <= tick && tick <= axisY.m_dMaximum)
-						{
-							y = (float) axisY.XTB(tick, dX);
-
-							posOY[index++] = new Vector3(vStart, y, fZ);
-							posOY[index++] = new Vector3(vEnd, y, fZ);
-						}
-
-					}
-
-					if (posOY.Length >= index)
-					{
-						Array.Resize(ref posOY, index);
-					}
+					Func<double, Vector3> lineStart =
+						tick => new Vector3(vStart, (float) axisY.XTB(tick, dX), fZ);
+					Vector3 span = new Vector3(vEnd - vStart, 0, 0);
+
+					posOY = BuildGridLines(axisY.VC, axisY.m_dMinimum, axisY.m_dMaximum, lineStart, span);
 
 					// Processes the UD values of the Y axis into minorY with the same filtering
 					// and trimming.
 					if (axisY.UD != null)
 					{ //secondary grid
 
-						int length2 = axisY.UD.Length;
-						posON2 = new Vector3[length2*2];
-
-						index = 0;
-						for (i = 0; i < length2; i++)
-						{
-							double tick = axisY.UD[i];
-
-							if (axisY.m_dMinimum <= tick && tick <= axisY.m_dMaximum)
-							{
-								y = (float) axisY.XTB(tick, dX);
-
-								posON2[index++] = new Vector3(vStart, y, fZ);
-								posON2[index++] = new Vector3(vEnd, y, fZ);
-							}
-						}
-						if (posON2.Length >= index)
-						{
-							Array.Resize(ref posON2, index);
-						}
+						posON2 = BuildGridLines(axisY.UD, axisY.m_dMinimum, axisY.m_dMaximum, lineStart, span);
 					}
 
 				}
@@ -449,6 +373,39 @@
 			minorY = posON2;
 		}
 
+		/// <summary>
+		/// Builds the end-point pairs of the grid lines for one set of axis values.
+		/// </summary>
+		/// <param name="ticks">Axis values, each a candidate for one line.</param>
+		/// <param name="minimum">Lowest value that still gets a line.</param>
+		/// <param name="maximum">Highest value that still gets a line.</param>
+		/// <param name="toStart">Maps an axis value to the first end point of its line.</param>
+		/// <param name="span">Offset from the first end point to the second.</param>
+		/// <returns>Two points per value in range, or an empty array when none is.</returns>
+		private static Vector3[] BuildGridLines(double[] ticks, double minimum, double maximum,
+			Func<double, Vector3> toStart, Vector3 span)
+		{
+			// Allocated for the worst case of two end points per value, then trimmed after the
+			// loop. With 5 values of which 3 lie in range, 10 slots shrink to 6.
+			Vector3[] points = new Vector3[ticks.Length * 2];
+			int index = 0;
+
+			foreach (double tick in ticks)
+			{
+				// Bounds are inclusive, so values exactly at the axis minimum or maximum still
+				// get a line. Values outside are skipped without using a slot.
+				if (minimum <= tick && tick <= maximum)
+				{
+					Vector3 start = toStart(tick);
+					points[index++] = start;
+					points[index++] = start + span;
+				}
+			}
+
+			Array.Resize(ref points, index);
+			return points;
+		}
+
 
 		/// <summary>
 		/// Returns an empty string rather than the default type name.
